An I-girder state can hold a girder type that has no row in the dimension table. Create refuses types outside 1 to 6, but setting GirderType directly, copying a state with a changed type, or deserializing data whose type is wrong or absent all succeed quietly. The failure only appears later, when some derived property is read far from the cause. Such states should be refused with an ArgumentOutOfRangeException at the moment they are set or loaded. Create's own error, the saved format and all valid types must behave as they do now.

The state stores one number, _girderType, and everything else about the girder follows from it. Create guards that number with a comparison against 1 and 6, but the init accessor of GirderType is a plain assignment. So the guard protects one way in and leaves the others open. The header comment even describes the consequence: a state holding an out-of-range type fails on its first derived property.

There are three other ways in that matter. An object initializer can set GirderType to anything. A with expression on a valid state runs the same accessor and can turn a good girder into a bad one. Deserialization also goes through that accessor when the property is present, and when the property is absent nothing assigns the field at all, so it stays at 0, which is no girder type either.

Take a stored object with GirderType 9. Under the present lines the accessor stores 9 and loading finishes normally. The exception comes from GetDimensions when somebody first asks for a width or a height, for instance while a layout is being generated or a genome is compared against size restrictions. With the new accessor, the value 9 is refused during the load, with a message saying the type must be between 1 and 6. A stored object with GirderType 3 is accepted before and after, and the field holds 3 in both cases.

The absent case needs its own treatment, because a check in the accessor never runs if the accessor is never called. An empty object today yields a state with type 0. I let the record implement IJsonOnDeserialized, which System.Text.Json calls once an object has been populated, and check the field there. The interface lives in System.Text.Json.Serialization, a namespace the code already uses for JsonIgnore, so no import is needed. I implement it explicitly so that it does not become part of the record's ordinary surface.

The obvious alternative is to mark GirderType as required. That would cover absent data and bare construction together, but it turns any existing parameterless construction elsewhere into a compile error, and it depends on a newer language and serializer version than I can assume. Giving the field a valid default such as 1 is worse: damaged data would silently become a real but wrong girder, and a wrong section in a structural calculation is far more harmful than an exception. Clamping has the same fault.

I leave one gap on purpose. A bare new IGirderGeometryState() with no initializer still holds 0, since neither the accessor nor the deserialization callback runs. Closing it means changing the constructor, which could break code that is correct today. GetDimensions continues to throw for that state, and the header comment should say so plainly, because its current wording would otherwise become false.

The range now has to be applied in three places, so I want it written once. Two private constants and a small helper that returns the type or throws serve the accessor, the callback and Create. The helper takes the parameter name as an argument. That is because Create reports girderType today, and if it simply leaned on the accessor its exception would start naming GirderType instead. Calling the helper in Create first keeps both the name and the message text as they are; the valid number then passes the same cheap comparison a second time in the accessor, which is harmless.

The constants and the dimension table must agree, and nothing in the language enforces that. If someone adds a seventh row without raising the maximum, the new girder is refused; if someone raises the maximum without a row, the late failure returns. A sentence in the comment on GetDimensions is enough to point this out. Restructuring the table so the range could be derived from it would be a larger change for little gain.

The visible difference is when bad data fails, and with what. Loading code that used to succeed on an unusable girder now gets an ArgumentOutOfRangeException, and as far as I know the serializer passes that through without turning it into a JsonException. Whether the code that opens saved sections handles only JsonException still has to be checked. I use the same exception type for a wrong and for an absent number so that such code has one thing to handle. The property name and its integer form are untouched, so existing saved data with a valid type keeps loading.

Tests should pin the edges: 1 and 6 are accepted and 0 and 7 refused, through an initializer, a with expression and deserialization. An object without GirderType must fail on load. A round trip of a valid type should compare equal to the state it came from. Finally, Create(7) should still name girderType as the offending parameter, and every type from 1 to 6 should get dimensions from GetDimensions, which guards the agreement between the constants and the table.

@@ -1,25 +1,40 @@
 /*
  * An I-girder section whose dimensions all come from a fixed six-row table keyed by GirderType.
  * Only the type number is stored, and each width, height, area, perimeter and centroid is
- * recomputed from the table on every read. Create rejects types outside 1 to 6, and GetDimensions
- * throws for any such type, so a state holding an out-of-range GirderType fails on its first
- * derived property. The section is stacked as bottom flange, bottom haunch, web, top haunch and
- * top flange, with each haunch a trapezoid tapering from flange width to web width.
+ * recomputed from the table on every read. Create, the GirderType initializer and the check after
+ * deserialization all reject types outside 1 to 6, so an unknown type fails where it enters and
+ * not on a later read of a derived property. Only a bare parameterless construction still holds 0,
+ * and GetDimensions throws for that on the first derived property. The section is stacked as
+ * bottom flange, bottom haunch, web, top haunch and top flange, with each haunch a trapezoid
+ * tapering from flange width to web width.
  */
 using System.Text.Json.Serialization;
 using ZalroNo.Section.DomainObjects.Geometry;
 
 namespace ZalroNo.Section.Core.State;
 
-public sealed record IGirderGeometryState : GeometryState
+public sealed record IGirderGeometryState : GeometryState, IJsonOnDeserialized
 {
+    private const int MinGirderType = 1;
+    private const int MaxGirderType = 6;
+
     private readonly int _girderType;
 
+    /// <summary>
+    /// Row number in the dimension table. Object initializers, with expressions and deserialization
+    /// all assign through here, so a number without a row is rejected on assignment.
+    /// </summary>
     public int GirderType
     {
         get => _girderType;
-        init => _girderType = value;
-    }
+        init => _girderType = RequireKnownType(value, nameof(GirderType));
+    }
+
+    /// <summary>
+    /// Serialized data that lacks GirderType never reaches the initializer and leaves the type at 0,
+    /// so the populated state is checked once more here.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized() => RequireKnownType(_girderType, nameof(GirderType));
 
     /// <summary>
     /// Derived values carry JsonIgnore so serialized data holds GirderType, and the geometry is
@@ -83,10 +98,23 @@
 
     public static IGirderGeometryState Create(int girderType)
     {
-        if (girderType < 1 || girderType > 6)
-            throw new ArgumentOutOfRangeException(nameof(girderType), "Girder type must be between 1 and 6");
+        RequireKnownType(girderType, nameof(girderType));
 
         return new IGirderGeometryState { GirderType = girderType };
+    }
+
+    /// <summary>
+    /// Returns the type unchanged when the table has a row for it and throws otherwise. The caller
+    /// passes the name to report, so Create names its parameter and the initializer its property.
+    /// </summary>
+    private static int RequireKnownType(int girderType, string paramName)
+    {
+        if (girderType < MinGirderType || girderType > MaxGirderType)
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                $"Girder type must be between {MinGirderType} and {MaxGirderType}");
+
+        return girderType;
     }
 
     private static double GetBottomFlangeWidth(int type) => GetDimensions(type).BottomFlangeWidth;
@@ -175,7 +203,8 @@
     /// <summary>
     /// Tuple order is top width, bottom width, web width, then depths from top down: top flange,
     /// top haunch, web, bottom haunch, bottom flange, all in millimetres. Types 4 to 6 differ only
-    /// in web height.
+    /// in web height. The rows must cover MinGirderType to MaxGirderType without gaps, since a state
+    /// with a type in that range is accepted as having dimensions.
     /// </summary>
     public static (double TopFlangeWidth, double BottomFlangeWidth, double WebWidth, double TopFlangeThickness,
         double TopFilletDepth, double WebHeight, double BottomFilletDepth, double BottomFlangeThickness)
